The button script repeats itself in two places, which makes it hard to change safely. Choosing the tournament group copies the same "draw a team from 0 to 7, redraw while it clashes" loop four times with a growing list of comparisons. The release handler repeats the same interstitial, loading-window and match-start steps almost word for word for the two match buttons. Please fold these repetitions together so each rule lives in one place. Nothing a player or another scene sees may change: same prefs and keys, same values, same scene loads, same order of steps.

Today `set_tounament` declares four locals, `t1` to `t4`, and fills each one with its own copy of the same pattern. It draws with `UnityEngine.Random.Range(0,8)` and keeps redrawing in a `while` loop as long as the value equals `flag_player_no` or any earlier pick. The only difference between the four copies is how long the condition is. `t1` is checked against the player only, and `t4` is checked against the player, `t1`, `t2` and `t3`. After that come a `Debug.Log` of the four values and four `PlayerPrefs.SetInt` calls with the hand-numbered keys `group_t_0` to `group_t_3`.

This repetition is a real weakness. The rule "differs from the player and from every earlier pick" is written out four times, and each condition is typed by hand. If someone changes the team range or the size of the group, they have to touch every loop, and one missed `|| t4 == t2` would let duplicates through. I want the rule stated once and the four slots handled by a loop.

I plan to keep the picks in an `int[] picks = new int[4]` and fill it with a `for` loop over `k`. Each slot asks a small helper, `draw_group_team(picks, k)`, for its value. That helper draws with the same `Range(0,8)` call and redraws while `is_group_team_taken(pick, picks, count)` is true. The check first compares the pick with `flag_player_no` and then with `picks[0]` up to `picks[count - 1]`. For slot 0 the inner loop does not run, so only the player index counts. That matches the old `t1` loop exactly. For slot 3 it compares against the player and the three earlier picks, the same four comparisons `t4` made.

It matters that the sequence of random draws stays identical, because a changed draw order would shift which teams a given seed produces. The helper makes one draw up front and one more per failed check. The old loops did the same. The comparisons have no side effects, so evaluating them in a different order does not change anything. Take player 3 and a generator that yields 3, 5, 5, 1, 6, 1, 3, 0. The old code sets `t1` to 5 after rejecting 3, `t2` to 1 after rejecting 5, and `t3` to 6. `t4` rejects 1 and 3 and settles on 0. The new code goes through the same eight draws: slot 0 rejects 3 as the player, slot 1 rejects 5 as `picks[0]`, slot 2 takes 6, and slot 3 rejects 1 as `picks[1]` and 3 as the player before taking 0. Both log `  p1=5  p2=1  p3=6  p4=0  3`.

The log line keeps its exact text and simply reads `picks[0]` to `picks[3]`. The stores become a second loop writing `"group_t_" + k`. For k from 0 to 3 that builds `group_t_0` to `group_t_3`, the same keys as before, written in the same order with the same values. Saved data and the tournament scene that reads these keys should see no difference. The existing comment that the four stored picks are distinct and never equal the player stays true, so I leave it where it is. The following writes of `is_tounament_team_set` and `tounament_status` stay as they are.

I considered a shuffle of the seven other teams as another way to draw four distinct picks. I reject it because it would consume the generator differently and change which groups come out. Draw-and-reject is what the code already does, and a refactor should not change results. I also keep the bounds literally as `Range(0,8)` rather than introducing a named team count. The point here is to remove duplication, not to change settings.

The old comment explaining that `Range` with int bounds excludes the top, together with the player-3 example, moves onto the helper's summary, since that is now where the draw happens. The comment inside `set_tounament` then only says that each slot is filled by that helper, so it differs from the player and every earlier pick.

One edge case I note without changing it is a player index outside 0 to 7. Then no draw ever equals the player, and the picks are four of the eight teams. That is true of the old loops and of the new check alike. The picks can never run out, because four slots plus one excluded index need only five of the eight values.

The second duplication is in `ActionUp`. The `Play_Tmatch` and `Play_Qmatch` branches each send `ShowInterstitial` to the `admob` object, set `Loaing_window.active`, write `is_tournament`, write `is_match_start` as 1 and load `LoadingScene5`. The only difference is the `is_tournament` value, 2 versus 0. I plan to move these five steps into one helper, `start_match(int kind)`, that runs them in the same order. The two branches then become `start_match(2)` and `start_match(0)`. The comment explaining what `is_tournament` records stays above the `Play_Tmatch` call, where it still reads correctly.

The `GameObject.Find("admob").SendMessage("ShowInterstitial")` line itself appears four times: in both match branches, in `Back` and in `New_tounament`. I plan to give it a one-line helper, `show_interstitial`, which `start_match` uses and which `Back` and `New_tounament` call directly. Those two branches keep their remaining lines untouched. `Back` still shows the loading window and loads `mainmenu`, and `New_tounament` still clears its two prefs and loads `tounament_1` without a loading window.

I deliberately leave the nested `else { if ... }` shape of `ActionUp` alone, and with it the `Play_quick_match` and `Play_Status` branches. They have no duplicated block that a helper would shrink. Flattening the chain would touch every line of the method for a purely cosmetic gain. The `RequestInterstitial` message in `Start` is a different message and stays as it is.

For a `Play_Qmatch` release, the present code does these steps in order: send `ShowInterstitial`, activate the loading window, set `is_tournament` to 0, set `is_match_start` to 1, and call `LoadLevel("LoadingScene5")`. Under the new code the branch calls `start_match(0)`, which performs exactly those five steps in the same order. A `Play_Tmatch` release behaves the same way, with 2 instead of 0.

Callers are unaffected. The new helpers are public virtual methods in the file's existing snake_case style, and no existing member is renamed or removed. The tests drive buttons through `play_Match.<button>:escape`, and the Escape handling in `Update` is not touched.

A test should pin down two things. With the generator stubbed to a known sequence, the four `group_t_` keys and the log text should come out exactly as in the example above, including a case where a draw clashes with an earlier pick rather than the player. And for each of `Play_Tmatch` and `Play_Qmatch`, the prefs `is_tournament` and `is_match_start` should hold 2 or 0 and 1 after release, with `LoadingScene5` requested.

@@ -66,47 +66,74 @@
 
     public virtual void set_tounament()
     {
-        int t1 = 0;
-        int t2 = 0;
-        int t3 = 0;
-        int t4 = 0;
+        int[] picks = new int[4];
         flag_player_no = PlayerPrefs.GetInt("flag_player_no");
-        // With int bounds Range excludes the top, so each pick is 0 to 7. Each loop redraws until
-        // the value differs from the player's index. Example: player 3, t1 draws 3, redraws and
-        // gets 5.
-        t1 = UnityEngine.Random.Range(0,8);
-        while (flag_player_no == t1)
-        {
-            t1 = UnityEngine.Random.Range(0,8);
-        }
-        // t2 to t4 are drawn the same way, and redrawn while they clash with the player or an
-        // earlier pick.
-        t2 = UnityEngine.Random.Range(0,8);
-        while (flag_player_no == t2 || t2 == t1)
-        {
-            t2 = UnityEngine.Random.Range(0,8);
-        }
-        t3 = UnityEngine.Random.Range(0,8);
-        while (flag_player_no == t3 || t3 == t1 || t3 == t2)
-        {
-            t3 = UnityEngine.Random.Range(0,8);
-        }
-        t4 = UnityEngine.Random.Range(0,8);
-        while (flag_player_no == t4 || t4 == t1 || t4 == t2 || t4 == t3)
-        {
-            t4 = UnityEngine.Random.Range(0,8);
-        }
-        Debug.Log("  p1=" + t1 + "  p2=" + t2 + "  p3=" + t3 + "  p4=" + t4 + "  " + flag_player_no);
+        // Each slot is filled by draw_group_team, so it differs from the player's index and from
+        // every earlier pick.
+        for (int k = 0; k < picks.Length; k++)
+        {
+            picks[k] = draw_group_team(picks, k);
+        }
+        Debug.Log("  p1=" + picks[0] + "  p2=" + picks[1] + "  p3=" + picks[2] + "  p4=" + picks[3] + "  " + flag_player_no);
         // The four stored picks are distinct and none equals flag_player_no, so with a player
         // index in 0 to 7 they are four of the seven other teams.
-        PlayerPrefs.SetInt("group_t_0", t1);
-        PlayerPrefs.SetInt("group_t_1", t2);
-        PlayerPrefs.SetInt("group_t_2", t3);
-        PlayerPrefs.SetInt("group_t_3", t4);
+        for (int k = 0; k < picks.Length; k++)
+        {
+            PlayerPrefs.SetInt("group_t_" + k, picks[k]);
+        }
         // Marks the group as chosen and resets tournament progress; the New_tounament action sets
         // this flag back to 0.
         PlayerPrefs.SetInt("is_tounament_team_set", 1);
         PlayerPrefs.SetInt("tounament_status", 0);
+    }
+
+    /// <summary>
+    /// Draws one group team. With int bounds Range excludes the top, so each draw is 0 to 7. The
+    /// draw is repeated until it differs from the player's index and from the first count picks.
+    /// Example: player 3, the first pick draws 3, redraws and gets 5.
+    /// </summary>
+    public virtual int draw_group_team(int[] picks, int count)
+    {
+        int pick = UnityEngine.Random.Range(0,8);
+        while (is_group_team_taken(pick, picks, count))
+        {
+            pick = UnityEngine.Random.Range(0,8);
+        }
+        return pick;
+    }
+
+    public virtual bool is_group_team_taken(int pick, int[] picks, int count)
+    {
+        if (flag_player_no == pick)
+        {
+            return true;
+        }
+        for (int j = 0; j < count; j++)
+        {
+            if (picks[j] == pick)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public virtual void show_interstitial()
+    {
+        GameObject.Find("admob").SendMessage("ShowInterstitial");
+    }
+
+    /// <summary>
+    /// Shows the interstitial and the loading window, records the match kind in is_tournament,
+    /// flags the match start and loads LoadingScene5, in that order.
+    /// </summary>
+    public virtual void start_match(int kind)
+    {
+        show_interstitial();
+        Loaing_window.active = true;
+        PlayerPrefs.SetInt("is_tournament", kind);
+        PlayerPrefs.SetInt("is_match_start", 1);
+        Application.LoadLevel("LoadingScene5");
     }
 
     public virtual void play_btn_sound()
@@ -210,29 +237,21 @@
             {
                 if (btn == Statuss.Play_Tmatch)
                 {
-                    GameObject.Find("admob").SendMessage("ShowInterstitial");
-                    Loaing_window.active = true;
                     // is_tournament records the match kind for the next scene: 2 on this branch, 0
                     // on the quick-match branch below.
-                    PlayerPrefs.SetInt("is_tournament", 2);
-                    PlayerPrefs.SetInt("is_match_start", 1);
-                    Application.LoadLevel("LoadingScene5");
+                    start_match(2);
                 }
                 else
                 {
                     if (btn == Statuss.Play_Qmatch)
                     {
-                        GameObject.Find("admob").SendMessage("ShowInterstitial");
-                        Loaing_window.active = true;
-                        PlayerPrefs.SetInt("is_tournament", 0);
-                        PlayerPrefs.SetInt("is_match_start", 1);
-                        Application.LoadLevel("LoadingScene5");
+                        start_match(0);
                     }
                     else
                     {
                         if (btn == Statuss.Back)
                         {
-                            GameObject.Find("admob").SendMessage("ShowInterstitial");
+                            show_interstitial();
                             Loaing_window.active = true;
                             Application.LoadLevel("mainmenu");
                         }
@@ -240,7 +259,7 @@
                         {
                             if (btn == Statuss.New_tounament)
                             {
-                                GameObject.Find("admob").SendMessage("ShowInterstitial");
+                                show_interstitial();
                                 // Clearing these two prefs means the next tournament starts with
                                 // no group set and status 0; this path shows no loading window.
                                 PlayerPrefs.SetInt("is_tounament_team_set", 0);
